The checks for allowed protocols and allowed internet protocols are more tangled than the rule they express. Empty lists get special treatment that changes nothing, and the IPv4 and IPv6 cases each repeat the whole list lookup. Make both checks read as the same simple rule, so a future protocol is hard to get wrong. Every answer must stay as it is today, including for missing or empty lists.

Both private checks answer one question: is this protocol in the configured list? IsInternetProtocolAllowed adds a second condition, that the operating system supports the address family. At present it starts with a guard that returns false for a null or empty AllowedInternetProtocols, then enters a switch where each named arm combines the support flag with its own Contains call. Each named arm spells out the enum member twice, once as the pattern and once as the argument, although the argument is always the protocol that was passed in.

The cost is in upkeep. Someone adding an arm has to copy the lookup and change the member in both positions, and a slip in the argument would consult the wrong entry while still compiling. The null-forgiving operator in the arms is also only justified by the guard above them. The empty-list half of that guard does no work, because Contains on an empty list is already false. IsProtocolAllowed has the same surplus: its Count > 0 test covers null by way of a lifted comparison, which needs a comment to explain, and covers empty for no gain.

I want the switch to decide only what really differs per protocol, namely which support flag to read, and the list lookup to happen once with the protocol parameter. A null list is then handled by the null-conditional call with a false fallback, in both methods. I considered one generic helper taking a list and a value, but what remains in each method is a single short expression, so a helper would add a signature to save almost nothing. The discard arm stays, so an enum value outside the two known members is still refused even if it somehow appears in the list.

Take the list [Ipv6] on a host that supports only IPv4. Asking for Ipv4 today passes the guard, finds the support flag true and Contains(Ipv4) false, so the answer is false; in the new form the flag is true and Contains(protocol) is false, again false. Asking for Ipv6 gives a false flag, hence false, both ways. With a null AllowedProtocols, the present Count comparison is false; the new lookup yields null and the fallback turns it into false. With [Udp] and Udp, both forms return true.

The one internal difference is that the support flag is now read before the list is examined, even when the list is missing. That is only a static property read, so it should have no effect on the result. Signatures do not change, and the network module registers the resource by its type, so nothing there is affected. The comments on null and empty lists need rewording to match. Tests should pin null, empty, matching and non-matching lists for both checks, and the internet protocol cases should take their expectation from the host's own support flags, since those vary between machines.

@@ -256,19 +256,17 @@
    /// <returns>true, if allowed</returns>
    private bool IsInternetProtocolAllowed(SocketInternetProtocol protocol)
    {
-      // A null or empty list allows no internet protocol.
-      if (Options.AllowedInternetProtocols == null || Options.AllowedInternetProtocols.Count == 0)
-      {
-         return false;
-      }
-
-      // Example: with the list [Ipv6] on a host without IPv6 support, both protocols return false.
-      return protocol switch
-      {
-         SocketInternetProtocol.Ipv4 => Socket.OSSupportsIPv4 && Options.AllowedInternetProtocols!.Contains(SocketInternetProtocol.Ipv4),
-         SocketInternetProtocol.Ipv6 => Socket.OSSupportsIPv6 && Options.AllowedInternetProtocols!.Contains(SocketInternetProtocol.Ipv6),
+      // Only the OS support differs per protocol; the list lookup below is the same for all.
+      var isSupported = protocol switch
+      {
+         SocketInternetProtocol.Ipv4 => Socket.OSSupportsIPv4,
+         SocketInternetProtocol.Ipv6 => Socket.OSSupportsIPv6,
          _ => false
       };
+
+      // A null or empty list allows no internet protocol.
+      // Example: with the list [Ipv6] on a host without IPv6 support, both protocols return false.
+      return isSupported && (Options.AllowedInternetProtocols?.Contains(protocol) ?? false);
    }
 
    /// <summary>
@@ -278,8 +276,8 @@
    /// <returns>true, if allowed</returns>
    private bool IsProtocolAllowed(SocketProtocol protocol)
    {
-      // For a null list, Count > 0 evaluates to false, so a missing list denies every protocol.
-      return Options.AllowedProtocols?.Count > 0 && Options.AllowedProtocols.Contains(protocol);
+      // A null or empty list allows no protocol.
+      return Options.AllowedProtocols?.Contains(protocol) ?? false;
    }
 
    /// <summary>
